A host process that never finishes currently hangs the start tests for good. The run waits for the child without any bound, even though the tests tell the host when to stop. Some other failures say too little: a wrong exit code or a launch with no logged-in user appears without the host's log, and an order failure does not say whether the line came too early or never came. A host well past its own timeout should be stopped and fail the test, and all these failures should explain themselves and include the log. A host given no timeout is still waited for.

The helper that runs the host starts a child process, reads its stdout to the end on the calling thread, and then waits for exit. Neither step has a bound. `ReadToEnd` returns only when the child closes its stdout, and the parameterless `WaitForExit` returns only when the child is gone. If the host deadlocks during boot, the test does not fail at all. It stays there until someone or something kills the test run, and the log that would explain the deadlock is lost with it.

The tests do pass `--timeout` to the host, but that only helps while the host honours it. A host stuck in its frame loop or on shutdown is exactly the one that may not. The parent needs its own clock, and the natural value for it comes from the argument the host has already been given: the host has said when it will stop, so running well beyond that means it is stuck.

I therefore take the limit as the host's timeout plus one minute of grace. With `--timeout 60` that gives 120 seconds, and with `--timeout 3` it gives 63 seconds. The value is probably in seconds, judging by the numbers the tests use. The grace covers runtime start-up and shutdown on a slow machine, which the host's own count may not include. It is deliberately generous, because a false failure on a busy build agent is worse than one extra minute on a real hang.

A single fixed limit would be shorter to write, but it would quietly break any caller that passes a longer timeout, and it would be needlessly slow for the short ones. Deriving it from the arguments means no caller has to change. `PushNotificationsTests` also calls `RunHost(out _, "--timeout", "60")`, and it gets the same bound through the same signature.

When there is no `--timeout`, or no whole number follows it, I have nothing to measure an overrun against. In that case the limit is `Timeout.InfiniteTimeSpan`, which is how the helper waits today. Inventing a default there could stop a run that is legitimately long, so I prefer to leave that case unbounded and say so in the comment.

The reading has to change along with the waiting. A timed `WaitForExit` placed after a synchronous `ReadToEnd` would be useless, because a hung child keeps stdout open and the code would never reach the wait. Waiting first without reading stdout is no better, since a full pipe could stall the child. So both streams are read with `ReadToEndAsync`, and the calling thread is free to time the process.

I considered collecting lines through the output events instead. That would rebuild the text line by line and could alter line endings or the trailing newline. Reading each stream to the end keeps the text exactly as the child wrote it, and the result is still stdout followed by stderr.

On an overrun the helper kills the entire process tree, not only the `dotnet` process, because a surviving grandchild could hold the pipes open and leave the reads waiting. Once the tree is gone the pipes close, both reads finish with whatever was written up to that point, and that text goes into a `TimeoutException` with the limit and the arguments. One case stays as it is: a host that exits normally but leaves a child holding its pipes would still block the reads. The present code has the same property, and I leave it alone.

The weaker failure messages belong to the same problem. `Assert.Equal(0, exitCode)` reports two numbers and nothing of the output, although the output is right there in a local. Checking `exitCode == 0` with a message holding the code and the log is the same check with a usable failure. An exit code of 3, for example, now reads "The host exited with 3:" followed by everything the host printed.

In the relaunch test, the local `User` function returns an empty string when the login line is absent, and `Assert.NotEqual` then only says that the value was empty. I move the extraction into `LoggedInUser`, which asserts that the pattern matched and shows the log if it did not. The pattern needs at least one word character, so a match can never give an empty name and the old check is fully kept. The second launch gains the same protection: a second run that never logs in now fails with its own log, not as a mismatch between a name and nothing.

`AssertInOrder` does show the log, but its message says "missing (in order)" for two different faults. Take the log "b a" with the expected lines "a" and "b". The search finds "a" at 2 and continues from 3, and "b" is not found from there, although it stands at 0. The present message is "'b' missing (in order) from:", which reads as if the line were absent. The new one is "'b' logged, but not after 'a'".

With the expected lines "a" and "c" on the same log, the message becomes "'c' never logged, expected after 'a'". A reader of a long boot log then knows at once whether to look for a reordered step or a step that never ran. The condition that decides pass or fail is still `found >= 0`, and the search still resumes after the previous match, so no log that fails today starts passing. For the first expected line the message refers to the start of the log.

The new behaviour deserves tests of its own, since a watchdog that never fires looks just like one that works. For the overrun I run the real host with a limit of zero. The wait is over as soon as the process has started, so the host cannot have finished, and the test needs no artificial hang. It expects the `TimeoutException` and looks for the arguments in its message. I do not assert on the captured log there, because a host stopped that early may have printed nothing.

Two more tests stay in memory. One pins the limit for a timeout of 3 among other arguments, and the unlimited wait when no timeout is given. The other checks that "b a b" still satisfies "a" then "b", and that the early and absent cases get their separate texts. The comment at the top speaks of one test and "the other", which stops being true with more tests present, so I bring it up to date as well.

@@ -1,13 +1,15 @@
 /*
  * Starts AndroidHost.dll as a child dotnet process and checks its combined log. One test checks
- * the boot milestones in order and the server requests made. The other runs the host twice on one
+ * the boot milestones in order and the server requests made. Another runs the host twice on one
  * data folder against a LoopbackGameServer and expects the second run to log in as the same user
- * without registering.
+ * without registering. The rest check the helpers: a host that overruns its time is stopped, and
+ * an order failure says what is wrong with the line.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using GameServer;
 using Xunit;
 
@@ -51,7 +53,7 @@
                      })
                 Assert.Contains("GameServer: " + request, output);
             Assert.DoesNotContain("the app crashed", output);
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, $"The host exited with {exitCode}:\n{output}");
         }
 
         [Fact]
@@ -69,11 +71,7 @@
                 var first = RunHost(out _, "--server", server.Address, "--data", data, "--timeout", "3");
                 var second = RunHost(out _, "--server", server.Address, "--data", data, "--timeout", "3");
 
-                // Captures the word after "user ". With no match it gives the empty string, which
-                // the next assert rules out.
-                string User(string output) => Regex.Match(output, "LoginStage: Logged in: user (\\w+)").Groups[1].Value;
-                Assert.NotEqual(string.Empty, User(first));
-                Assert.Equal(User(first), User(second));
+                Assert.Equal(LoggedInUser(first), LoggedInUser(second));
                 Assert.Contains("first registration", first);
                 Assert.DoesNotContain("first registration", second);
                 // The second run must not even post to the registration path.
@@ -85,11 +83,65 @@
             }
         }
 
+        [Fact]
+        public void AHostStillRunningAtItsLimitIsStoppedAndFailsTheTest()
+        {
+            // No time at all is allowed, so the child is still starting when the wait ends.
+            var overrun = Assert.Throws<TimeoutException>(() => RunHostWithin(TimeSpan.Zero, out _, "--timeout", "60"));
+            Assert.Contains("--timeout 60", overrun.Message);
+        }
+
+        [Fact]
+        public void TheLimitIsTheHostsOwnTimeoutPlusTheGrace()
+        {
+            Assert.Equal(TimeSpan.FromSeconds(3) + Grace, LimitFor("--data", "folder", "--timeout", "3"));
+            Assert.Equal(Timeout.InfiniteTimeSpan, LimitFor("--data", "folder"));
+        }
+
+        [Fact]
+        public void AnOrderFailureTellsAnEarlyLineFromAnAbsentOne()
+        {
+            AssertInOrder("b a b", "a", "b");
+            var early = Assert.ThrowsAny<Exception>(() => AssertInOrder("b a", "a", "b"));
+            Assert.Contains("'b' logged, but not after 'a'", early.Message);
+            var absent = Assert.ThrowsAny<Exception>(() => AssertInOrder("b a", "a", "c"));
+            Assert.Contains("'c' never logged, expected after 'a'", absent.Message);
+        }
+
+        /// <summary>The word after "user " in the login line, which must be there.</summary>
+        private static string LoggedInUser(string output)
+        {
+            var match = Regex.Match(output, "LoginStage: Logged in: user (\\w+)");
+            Assert.True(match.Success, $"No user logged in:\n{output}");
+            return match.Groups[1].Value;
+        }
+
         /// <summary>
-        /// Reads stderr asynchronously while stdout is read to the end, so neither pipe can fill
-        /// and stall the child. It returns stdout followed by stderr.
+        /// Runs the host to its end and returns stdout followed by stderr. A host that overruns
+        /// its --timeout by more than the grace is stopped, and the test fails with its log.
         /// </summary>
-        internal static string RunHost(out int exitCode, params string[] args)
+        internal static string RunHost(out int exitCode, params string[] args) =>
+            RunHostWithin(LimitFor(args), out exitCode, args);
+
+        // Covers the start and the shutdown of the process on a slow machine.
+        private static readonly TimeSpan Grace = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Without a whole number after --timeout there is no end to hold the host to, so it is
+        /// waited for without limit.
+        /// </summary>
+        private static TimeSpan LimitFor(params string[] args)
+        {
+            var at = Array.IndexOf(args, "--timeout") + 1;
+            return at > 0 && at < args.Length && int.TryParse(args[at], out var seconds)
+                ? TimeSpan.FromSeconds(seconds) + Grace
+                : Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Reads both pipes asynchronously, so neither can fill and stall the child during the wait.
+        /// </summary>
+        private static string RunHostWithin(TimeSpan limit, out int exitCode, params string[] args)
         {
             var start = new ProcessStartInfo("dotnet")
             {
@@ -102,10 +154,18 @@
             using (var process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                var ended = process.WaitForExit(limit);
+                // Killing the whole tree closes both pipes, so the two reads finish with what was
+                // written up to then.
+                if (!ended) process.Kill(entireProcessTree: true);
                 process.WaitForExit();
+                var log = output.Result + error.Result;
+                if (!ended)
+                    throw new TimeoutException(
+                        $"The host was still running after {limit.TotalSeconds} s with '{string.Join(" ", args)}':\n{log}");
                 exitCode = process.ExitCode;
-                return output + error.Result;
+                return log;
             }
         }
 
@@ -116,10 +176,14 @@
         internal static void AssertInOrder(string output, params string[] lines)
         {
             var at = 0;
+            var previous = "the start of the log";
             foreach (var line in lines)
             {
                 var found = output.IndexOf(line, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, $"'{line}' missing (in order) from:\n{output}");
+                // Only used on a failure, where a line found anywhere came too early.
+                var problem = output.Contains(line, StringComparison.Ordinal) ? "logged, but not after" : "never logged, expected after";
+                Assert.True(found >= 0, $"'{line}' {problem} {previous}:\n{output}");
+                previous = $"'{line}'";
                 at = found + line.Length;
             }
         }
